Let designers tune this enemy's attack volley from the Inspector. Today every volley is exactly two projectiles half a second apart, followed by a fixed wait before the next one, so a variant that fires a single shot, a quick burst or a slower barrage needs a code change. The number of shots, the gap between them and the pause after the last shot should each be adjustable per enemy. A new volley must never begin while the previous one is still firing. Enemies whose settings are left alone must keep today's pair and timing.

The attack is fixed in two places that have to agree. Attacking sets Attack, spawns one projectile directly, schedules SpawnProjectil by name 0.5 s later, and starts CanAttack. That coroutine waits 0.5 s, sets CanMove, waits another 2.5 s and clears Attack. The volley size is therefore expressed as one Instantiate plus one Invoke, and the 0.5 appears once in each method with nothing tying the two together. The ranges above are public fields that a designer can adjust, but the rhythm of the attack is not.

I want three settings next to those ranges: how many shots, how far apart, and how long the enemy rests afterwards. Their defaults of 2, 0.5 and 2.5 are the numbers already in the code. Since these are new fields, existing prefabs and scene objects have no saved value for them and should pick up the initialisers, so enemies nobody touches keep their present attack.

The third setting needs a careful definition. The obvious reading of the current comment is a total of 3 s between volleys, and I could expose that total. It breaks once the shot count is free: eight shots at 0.5 s put the last one at 3.5 s, while a flag cleared at 3 s would let another volley begin on top of it. Measuring the rest from the last shot removes that case altogether, because Attack cannot clear until the firing loop is done, whatever the other two values are.

That points to one coroutine owning the whole sequence instead of a scheduled call running beside a separate timer. I could queue one Invoke per extra shot, but the cooldown would still have to recompute the length of the volley, and the method would still be reached by a string that a rename breaks silently. A loop that waits, fires, and then falls through to the rest keeps the order in plain sight. CanAttack becomes that loop, under a name that says it fires. It has no access modifier, so it is private, and the only start I need to change is the one in Attacking. SpawnProjectil stays as it is and now serves the first shot too, which removes a duplicated Instantiate.

With the defaults, the present code fires at 0 s and 0.5 s, sets CanMove at 0.5 s and clears Attack at 3 s. The new loop runs once: it waits 0.5 s, fires, sets CanMove, waits 2.5 s and clears Attack, giving the same moments to within a frame. With four shots, a gap of 0.2 and a rest of 1, the shots leave at 0, 0.2, 0.4 and 0.6 s and Attack clears at 1.6 s, a pattern the present lines cannot produce.

The low end needs a decision. With one shot the loop body never runs, so CanMove turns true at once and only the rest follows. A count of zero or less behaves the same way, because the first projectile is spawned before the loop. I prefer that to silently disarming the enemy, and the field's comment says so. A gap of zero does not put every shot in one frame, since each pass through the loop still yields.

The conditions on OnRange and PlayerScript.ToEvent are read only when a volley starts. Today the second shot leaves even if the player steps away in between, and I keep that rule for every later shot. It matters more for long volleys, because Attack stays set throughout and the chase probably waits for it, so a slow barrage also means an enemy that stands still for longer.

Several comments describe a pair, a second shot or fixed delays for the attack, and they have to follow the new behaviour. A play mode test should pin the default times, a single-shot volley, and a volley longer than 3 s, checking in the last case that Attack remains true until the rest after the final projectile has passed.

@@ -1,11 +1,12 @@
 /*
- * An enemy that chases the player, fires projectiles in pairs when close, loses health to tagged
+ * An enemy that chases the player, fires projectiles in volleys when close, loses health to tagged
  * trigger hits, and on death spawns particles and drops and rewards the player. Start scales MaxHP
  * and a damage value from PlayerScript.PlayerLevel. FixedUpdate then, each physics step, measures
  * the distance to the player, moves toward them, sets OnRange, faces them and calls Attacking. A
  * hit runs OnTriggerEnter2D, then a DownHP variant, then RefreshHP, which sets the target fill;
  * EnemyHPController eases the bar toward it each step, and CheckHP schedules EnemyDefeat once HP
- * reaches zero. Coroutines clear the attack and knockback flags after fixed delays.
+ * reaches zero. Coroutines clear the attack flag once the rest after a volley is over, and the
+ * knockback flags after fixed delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     public float rangeShoot = 1f;
     public float rangeAttack= 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired in each volley. The first always leaves, so values below 1 act as 1.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between one projectile of a volley and the next.
+    /// </summary>
+    public float volleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last projectile of a volley until a new volley can start.
+    /// </summary>
+    public float volleyRest = 2.5f;
     private float inicialSpeed = 2f;
      
     public SpriteRenderer spriteRenderer;
@@ -234,21 +247,20 @@
     void Attacking()
     {
         
-        // Setting Attack first stops re-entry until CanAttack clears it. One projectile spawns now
-        // and a second 0.5 s later; that second call is made by method name, so renaming
-        // SpawnProjectil breaks it without a compile error.
+        // Setting Attack first stops re-entry until FireVolley clears it. One projectile spawns
+        // now and FireVolley spawns the rest. These conditions are checked only here, so a volley
+        // that has started is always completed.
         if ((OnRange == true) && (Attack == false) && (PlayerScript.ToEvent == 0))
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
-        }
-    }
-
-    /// <summary>
-    /// Reads ProjectilSpawn when it runs, so the second shot uses the spawn point's position and
+            SpawnProjectil();
+            StartCoroutine(FireVolley());
+        }
+    }
+
+    /// <summary>
+    /// Reads ProjectilSpawn when it runs, so every shot uses the spawn point's position and
     /// rotation at that moment.
     /// </summary>
     void SpawnProjectil()
@@ -258,14 +270,19 @@
 
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s and Attack clears after 3 s in total, so a new volley
-    /// can start at most every 3 s.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires the shots after the first, then sets CanMove and clears Attack once volleyRest has
+    /// passed, so volleys never overlap. With the default values the second shot leaves at 0.5 s
+    /// and Attack clears at 3 s.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        for (int shot = 1; shot < volleyShots; shot++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyRest);
         Attack = false;
     }
 
